Edits that change nothing still land in the undo history and wipe the redo stack. Confirming an element or branch-element edit with the values it already has, or moving anything by an offset of zero, is reported as a successful change. It records a snapshot identical to the current document and clears every pending redo step. Such no-op edits should return false and leave both histories alone, as the comments already promise. A user who undoes a few steps and then dismisses an editor unchanged should not lose the ability to redo.

The session has one guard against no-op edits, in ReplaceNetwork. Before committing, it compares the rebuilt network with the one at the same index using `==`. The comments around it describe this as the mechanism that keeps no-op edits out of undo history. UpdateNetworkComment points to it for the case of an unchanged trimmed comment.

That case does work. `network with { Comment = ... }` keeps the existing Elements and ParallelBranches references, so the synthesized record equality finds every member equal.

Almost every other edit goes through ReplaceNetwork with collections rebuilt by `ToList ()` and `ToArray ()`. Synthesized record equality compares each member with its default equality, and for an array that is reference identity. A new array holding exactly the same element records in exactly the same order therefore makes the network compare unequal. This holds unless LadderNetwork and LadderParallelBranch define their own structural equality, which is probably not the case, since this file treats `==` as a cheap identity-like check. The guard is effectively blind to everything except network comment edits.

Here is a concrete case. Take a network whose Elements are [A, Coil], where A has operand "X1" and empty parameter and comment, and call UpdateElement on A with " x1 ", "" and "".

UpdateElementInstruction builds A' with the same kind and the upper-cased, trimmed operand "X1", so A' equals A as a record. It removes A, leaving [Coil]. The terminal index is 0 and the target is min(0, 0) = 0, so it inserts A' back to give [A', Coil].

The new array is a different object, so `next[index] == network` is false. Commit runs, pushes an identical snapshot onto the undo list, clears redo, and the method returns true. The user now needs an extra Undo that visibly does nothing, and any redo steps they had are gone.

Moves have the same problem at offset zero. MoveParallelBranch, MoveBranchElement and MoveElement all accept a target equal to the index. They remove and reinsert the item at the same place and hand ReplaceNetwork a fresh array with the same order.

MoveNetwork is worse because it calls Commit directly and never passes through ReplaceNetwork at all. With networks [N1, N2], MoveNetwork(N2, 0) gives index 1 and target 1, which passes the bounds check. It commits a document with the same networks and returns true. There is no comparison anywhere on that path.

I see two ways to fix this. One is to add a no-op check to each edit method: offset zero for moves, and "updated element equals current element" for updates. That is scattered, and it misses combinations such as UpdateElementInstruction on the existing terminal with the terminal kind and identical values. That call removes all terminals and appends the edit, giving the same list.

The other is to make ReplaceNetwork's comparison content-based, so every path through it is covered at once. I prefer the second for everything that goes through ReplaceNetwork. MoveNetwork still needs its own check, because it is the only edit that commits a reordered network list directly. For a valid move, offset zero is exactly the case where the order cannot change, so rejecting `offset == 0` there is both complete and simple.

The comparison has to work without my listing every member of LadderNetwork or LadderParallelBranch, since I should not assume their full shape. The trick is to let record equality judge every other member by borrowing the current collection references into the candidate. `candidate with { Elements = current.Elements, ParallelBranches = current.ParallelBranches } == current` is true exactly when the id, comment and any other members agree. Then I only need to compare the collections item by item.

Elements are compared with SequenceEqual, which uses LadderElement's record equality. That is probably value-based, since elements carry only kind, operand, parameter, comment and id. Branches need the same treatment one level down, so a second overload does the `with { Elements = current.Elements }` trick on LadderParallelBranch and then runs SequenceEqual over its elements. The network overload checks that the branch counts match and zips the two branch lists through that overload. Both overloads short-circuit on plain equality first, so the comment-edit case stays as cheap as before.

Several edge cases follow from this. A genuine reorder still fails SequenceEqual and commits. An update that changes only case or whitespace of the operand, where the stored value is already trimmed and upper-cased, now counts as no change. An update that changes the kind still commits, because the element records differ.

InsertElement, InsertBranchElement and AddParallelBranch always introduce a new element or branch with a fresh id, so they are unaffected. They ignore ReplaceNetwork's result anyway.

UpdateElementInstruction turning the existing terminal into itself with the same values yields the same list and now returns false. Turning a contact into a terminal still commits, because the old terminal is dropped and the list shape changes.

Callers will notice a return-value change. MoveNetwork, MoveParallelBranch, MoveBranchElement and MoveElement with offset zero now return false instead of true. UpdateElement, UpdateElementInstruction, UpdateBranchElement, UpdateBranchElementInstruction and UpdateParallelBranchComment return false when the result matches the current content. In all of these cases nothing is recorded and redo survives. No exception, text or default changes, and successful edits behave exactly as before. A UI that only refreshes on true is fine, because nothing changed anyway.

Several comments have to follow. The file header gains a sentence on no-op edits. The UpdateNetworkComment note should say "same content" rather than "compares equal". The comment at the ReplaceNetwork guard needs the new rule. The move and update methods get brief notes on where their zero-change cases are caught. The MoveNetwork comment explains why it checks offset zero itself.

Tests should pin down several things. UpdateElement with the stored values returns false and leaves CanUndo unchanged. After an Undo, a no-op UpdateBranchElement or zero-offset MoveElement keeps CanRedo true. MoveNetwork with offset zero returns false and records nothing. A real one-step move still returns true and is undoable. Changing only the kind of an element still commits.

@@ -2,8 +2,11 @@
  * Holds the current ladder document and applies every edit by building a new copy with record
  * `with` expressions, so the old document is not mutated. Each successful edit reaches Commit,
  * either directly or through ReplaceNetwork, which pushes the previous document onto a bounded
- * undo list and clears redo; Undo and Redo then swap whole document snapshots. Networks, parallel
- * branches and elements are found by Guid through IndexOfNetwork and FindBranch, which scan the
+ * undo list and clears redo; Undo and Redo then swap whole document snapshots. An edit whose
+ * result has the same content as the current document, such as a zero-offset move or an update
+ * that repeats the stored values, commits nothing and returns false, so it neither records an
+ * undo entry nor discards redo. Networks, parallel branches and elements are found by Guid
+ * through IndexOfNetwork and FindBranch, which scan the
  * current document, so an index is valid only until the next commit. Main-element edits insert
  * non-terminal kinds ahead of the first terminal kind as judged by LadderInstructionSemantics, and
  * branch edits reject terminal kinds.
@@ -73,9 +76,11 @@
     {
         var index = IndexOfNetwork (networkId);
         // The offset is relative, so index 2 with offset -1 gives target 1, and any target outside
-        // the list returns false without committing.
+        // the list returns false without committing. A zero offset would rebuild the same order,
+        // and because this method commits directly rather than through ReplaceNetwork, it is
+        // rejected here so that it records no undo entry and keeps redo.
         var target = index + offset;
-        if (index < 0 || target < 0 || target >= document.Networks.Count)
+        if (index < 0 || offset == 0 || target < 0 || target >= document.Networks.Count)
         {
             return false;
         }
@@ -98,8 +103,8 @@
             return false;
         }
 
-        // ReplaceNetwork returns false when the rebuilt network compares equal to the current one,
-        // for example when the trimmed comment is unchanged.
+        // ReplaceNetwork returns false when the rebuilt network has the same content as the
+        // current one, for example when the trimmed comment is unchanged.
         var network = document.Networks[index] with { Comment = comment.Trim () };
         return ReplaceNetwork (index, network);
     }
@@ -148,7 +153,8 @@
 
         var network = document.Networks[networkIndex];
         // FindIndex gives -1 for a missing id, which the index check below rejects before any
-        // offset is applied.
+        // offset is applied. A zero offset passes these checks, but the rebuilt list holds the
+        // same branches in the same order, so ReplaceNetwork finds no change and returns false.
         var index = network.ParallelBranches.ToList ().FindIndex (item => item.BranchId == branchId);
         var target = index + offset;
         if (index < 0 || target < 0 || target >= network.ParallelBranches.Count)
@@ -287,7 +293,9 @@
 
         var elements = branch.Elements.ToList ();
         // The operand is trimmed and upper-cased with the invariant culture, so " x1 " becomes
-        // "X1", while the parameter and comment are only trimmed.
+        // "X1", while the parameter and comment are only trimmed. When the result equals the
+        // stored element, for example " x1 " over an existing "X1", the rebuilt branch has the
+        // same content and ReplaceNetwork returns false without committing.
         elements[index] = elements[index] with
         {
             Kind = kind,
@@ -335,7 +343,8 @@
         var branch = branches[branchIndex];
         var elementIndex = branch.Elements.ToList ().FindIndex (item => item.ElementId == elementId);
         // Movement follows the same relative-offset and remove-then-insert rules as network moves,
-        // bounded by this branch's element count.
+        // bounded by this branch's element count; a zero offset rebuilds the same order, which
+        // ReplaceNetwork treats as no change.
         var target = elementIndex + offset;
         if (elementIndex < 0 || target < 0 || target >= branch.Elements.Count)
         {
@@ -472,6 +481,8 @@
                 : Math.Min (currentIndex, elements.Count);
             elements.Insert (target, updated);
         }
+        // Repeating the stored kind and values puts an equal element back in its old place, which
+        // ReplaceNetwork recognises as no change, so false is returned and history is untouched.
         return ReplaceNetwork (networkIndex, network with { Elements = elements.ToArray () });
     }
 
@@ -605,9 +616,10 @@
     private bool ReplaceNetwork (int index, LadderNetwork network)
     {
         var next = document.Networks.ToList ();
-        // An equal replacement commits nothing, which keeps no-op edits out of undo history; the
-        // index must come from a prior lookup on the current document.
-        if (next[index] == network)
+        // A replacement with the same content commits nothing, which keeps no-op edits out of
+        // undo history and leaves redo intact, even when the collections were rebuilt; the index
+        // must come from a prior lookup on the current document.
+        if (HasSameContent (next[index], network))
         {
             return false;
         }
@@ -615,6 +627,53 @@
         next[index] = network;
         Commit (document with { Networks = next.ToArray () });
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether a rebuilt network has the same content as the current one. Record equality
+    /// compares collection members with their default equality, which for arrays is reference
+    /// identity, so a freshly built array holding the very same items would otherwise count as a
+    /// change.
+    /// </summary>
+    private static bool HasSameContent (LadderNetwork current, LadderNetwork candidate)
+    {
+        if (current == candidate)
+        {
+            return true;
+        }
+
+        // Borrowing the current collections lets record equality judge every other member, such
+        // as the id and comment, so only the collections need an item-by-item comparison.
+        var othersEqual = (candidate with
+        {
+            Elements = current.Elements,
+            ParallelBranches = current.ParallelBranches
+        }) == current;
+        if (!othersEqual
+            || !current.Elements.SequenceEqual (candidate.Elements)
+            || current.ParallelBranches.Count != candidate.ParallelBranches.Count)
+        {
+            return false;
+        }
+
+        return current.ParallelBranches
+            .Zip (candidate.ParallelBranches)
+            .All (pair => HasSameContent (pair.First, pair.Second));
+    }
+
+    /// <summary>
+    /// Applies the same rule to a parallel branch: every member other than Elements is judged by
+    /// record equality, and the elements are compared in order.
+    /// </summary>
+    private static bool HasSameContent (LadderParallelBranch current, LadderParallelBranch candidate)
+    {
+        if (current.Equals (candidate))
+        {
+            return true;
+        }
+
+        var othersEqual = (candidate with { Elements = current.Elements }).Equals (current);
+        return othersEqual && current.Elements.SequenceEqual (candidate.Elements);
     }
 
     private void Commit (LadderDocument next)
